Several failures in the body tracking session are reported badly or break more than they should. If reading the remembered camera fails, the whole camera list is thrown away and reported as a listing failure. If saving a camera choice fails, the exception escapes and a running capture stays stopped. A capture start that throws escapes instead of returning false. A detector that keeps failing repeats its error on every processed frame. Exceptions from pose or tracking-lost handlers are reported as recognition failures. Each failure should be reported once, under its real cause, without blocking the rest of the flow.

The session has one job: keep a camera capture feeding the pose detector and turn what happens into events and status text. Several of its error paths either blame the wrong cause or let a minor failure stop work that could go on. I want each failure to name its actual cause, and I want non-essential failures (the remembered camera preference) to degrade instead of abort.

The first case is in RefreshCamerasAsync. One try block covers both EnumerateCamerasAsync and _preferences.GetAsync(PreferredCameraKey). If the preference read throws, the catch resets AvailableCameras to an empty array, sets SelectedCamera to null, reports "读取摄像头列表失败：…" and returns false. The camera list had already been read correctly, though. Take two cameras, one built in and one external, and a preference store that throws. Today the result is no cameras, no selection, false, and a message that blames the camera list. With the change, the list is kept, selection falls through to the external camera, the method returns true, and the status reads "已选择摄像头：<name>（读取摄像头偏好失败：<reason>）". I wrap only the preference read in its own try, set preferredId to null on failure, and keep the outer catch for enumeration failures. That outer message stays more accurate because the preference read can no longer reach it. When the preference read succeeds, the status text is exactly what it was.

I considered pulling enumeration out into its own try and restructuring the method. That would move more code for no gain. The inner try is the smallest way to separate the two causes. The disposal check after the read stays where it was, so a Dispose during the read still ends the call with false.

SelectCameraAsync has a worse form of the same problem. It stops capture if it was running, assigns SelectedCamera, and then awaits _preferences.SetAsync. If that save throws, the exception propagates to the caller. At that point capture has already been stopped and the new camera assigned, so the session is left idle even though it was running before. The level select page simply awaits this call, so a storage failure there becomes an unhandled exception in a selection handler. I catch the save failure, keep the message, and continue. The status reads "已选择摄像头：<name>（保存摄像头偏好失败：<reason>）", and StartAsync runs again if capture was running. The only thing lost is that the next refresh will not prefer this camera, and the status says so.

StartAsync already maps a false result from StartCaptureAsync to "无法启动摄像头姿态识别。" and returns false. A thrown exception skips all of that and escapes. Callers branch on the boolean, for example the skiing page starts a run only when StartAsync returns true, so a throwing start breaks that contract. I catch it and report "无法启动摄像头姿态识别：<reason>", which keeps the familiar wording and adds the cause, and I return false. If the session was disposed while the start was pending, the catch returns false silently, the same way the existing disposal check does after a normal return. The text for the plain false path stays as it is.

ProcessFrame needs two fixes. Its single try covers the detector call and the PoseChanged and TrackingLost handler invocations, and the catch always reports "姿态识别失败：…". A handler that throws, such as a game page reacting to a pose, therefore shows up as a recognition failure, which sends anyone reading the status in the wrong direction. Separately, a detector that fails persistently reports the same text on every processed frame. With the default 100 ms interval, frames processed at 0, 100 and 200 ms that all throw produce three identical statuses today, roughly ten a second, and those overwrite any other status the page wants to show.

For the detector, I put DetectPose in its own inner try. A normal return clears a new _detectionErrorReported flag, and the first exception in a run of failures sets it and raises the status once. The catch then returns. The outer finally still runs, so AnalyzedFrameAvailable still gets the frame with a null result and the processing slot is still released, exactly as it is today when the detector throws. The tracking-lost branch is skipped on a throw, also as today. For the three frames above, the new code raises one "姿态识别失败：…" and stays quiet until a detection returns normally, null included, after which the next failure reports again.

The outer catch now only sees exceptions raised after detection, in practice from PoseChanged or TrackingLost handlers. It reports "姿态事件处理失败：<reason>", and I rewrite its comment so it no longer claims to handle detector exceptions. I leave handler failures unthrottled. They come from page code rather than the detector, and each one is a separate fault worth seeing.

The new flag sits next to _trackingLostRaised and follows its pattern: it makes a report happen once per episode. StartAsync clears it together with the other tracking state, so a restart after a failing run reports the first new failure again. I extend the comment on that reset to say so. The flag is written only inside the processing slot claimed under _frameLock, and in StartAsync, the same as _trackingLostRaised, so it needs no extra locking.

I keep AnalyzedFrameAvailable outside all of this. The nested finally around it exists to release the slot, and catching its handler exceptions would be a separate decision. StopAsync and the background disposal task also stay as they are. Nothing in them misreports a cause, and changing them would widen the scope.

Callers will see these behaviour changes: RefreshCamerasAsync and InitializeAsync now succeed with a fallback camera when only the preference read fails, SelectCameraAsync no longer throws on a failed save and restarts capture, StartAsync returns false instead of throwing when capture start throws, repeated detector failures produce one status per run, and handler exceptions use new wording. Everything else, including the success texts, stays the same.

Tests should cover these cases. A throwing preference read with cameras present gives a non-empty AvailableCameras, the external camera selected, a true result and the combined status. A throwing save during a running session ends with capture running on the new camera. A throwing capture start returns false with the reason in the status. Three consecutive detector exceptions give one status, and a success followed by another failure gives a second one. A throwing PoseChanged handler produces the handler message and still delivers AnalyzedFrameAvailable with the non-null result.

@@ -50,6 +50,12 @@
     /// capture restarts.
     /// </summary>
     private bool _trackingLostRaised;
+    /// <summary>
+    /// Makes a detector failure reported through StatusChanged once per run of consecutive
+    /// failures instead of on every processed frame. It is cleared when the detector returns
+    /// normally or when capture restarts.
+    /// </summary>
+    private bool _detectionErrorReported;
     private bool _isDisposed;
     private DateTime _lastFrameTime = DateTime.MinValue;
     /// <summary>
@@ -187,16 +193,29 @@
             AvailableCameras = await _cameraService.EnumerateCamerasAsync();
             if (_isDisposed) return false;
             // A stored ID whose device is no longer listed matches nothing, so selection falls
-            // through to the next choice.
-            preferredId = await _preferences.GetAsync(PreferredCameraKey);
+            // through to the next choice. A failed preference read only loses the remembered
+            // choice: the enumerated list is still valid, so it is kept and selection falls back.
+            string preferenceError = null;
+            try
+            {
+                preferredId = await _preferences.GetAsync(PreferredCameraKey);
+            }
+            catch (Exception exception)
+            {
+                preferredId = null;
+                preferenceError = exception.Message;
+            }
             if (_isDisposed) return false;
             // 依次选择用户偏好、外接摄像头、列表首项
             SelectedCamera = AvailableCameras.FirstOrDefault(camera => camera.DeviceId == preferredId)
                 ?? AvailableCameras.FirstOrDefault(camera => camera.IsExternal)
                 ?? AvailableCameras.FirstOrDefault();
-            StatusChanged?.Invoke(SelectedCamera == null
+            var status = SelectedCamera == null
                 ? "未检测到可用摄像头。"
-                : $"已选择摄像头：{SelectedCamera.DisplayName}");
+                : $"已选择摄像头：{SelectedCamera.DisplayName}";
+            StatusChanged?.Invoke(preferenceError == null
+                ? status
+                : $"{status}（读取摄像头偏好失败：{preferenceError}）");
             return SelectedCamera != null;
         }
         catch (Exception exception)
@@ -228,10 +247,22 @@
         }
 
         SelectedCamera = camera;
-        // Persisting the ID makes RefreshCamerasAsync prefer this camera on later refreshes.
-        await _preferences.SetAsync(PreferredCameraKey, camera.DeviceId);
+        // Persisting the ID makes RefreshCamerasAsync prefer this camera on later refreshes. A
+        // failed save only loses that memory, so the switch still completes and capture is
+        // restarted instead of being left stopped by the exception.
+        string saveError = null;
+        try
+        {
+            await _preferences.SetAsync(PreferredCameraKey, camera.DeviceId);
+        }
+        catch (Exception exception)
+        {
+            saveError = exception.Message;
+        }
         if (_isDisposed) return;
-        StatusChanged?.Invoke($"已选择摄像头：{camera.DisplayName}");
+        StatusChanged?.Invoke(saveError == null
+            ? $"已选择摄像头：{camera.DisplayName}"
+            : $"已选择摄像头：{camera.DisplayName}（保存摄像头偏好失败：{saveError}）");
         if (wasRunning) await StartAsync();
     }
 
@@ -247,12 +278,26 @@
         if (_isDisposed) return false;
 
         // Resetting the pose and timing state lets the first frame after a start be processed at
-        // once, because MinValue is older than any interval, and it restarts loss tracking.
+        // once, because MinValue is older than any interval, and it restarts loss tracking and
+        // the once-per-run detector failure report.
         CurrentPose = null;
         _lastFrameTime = DateTime.MinValue;
         _lastPoseTime = DateTime.MinValue;
         _trackingLostRaised = false;
-        var started = await _cameraService.StartCaptureAsync(SelectedCamera?.DeviceId);
+        _detectionErrorReported = false;
+        bool started;
+        try
+        {
+            started = await _cameraService.StartCaptureAsync(SelectedCamera?.DeviceId);
+        }
+        catch (Exception exception)
+        {
+            // A throwing capture start is reported like a refused one, with its reason, so callers
+            // that branch on the result do not also have to catch.
+            if (_isDisposed) return false;
+            StatusChanged?.Invoke($"无法启动摄像头姿态识别：{exception.Message}");
+            return false;
+        }
         if (_isDisposed) return false;
         StatusChanged?.Invoke(started ? "摄像头已启动，请确保全身进入画面。" : "无法启动摄像头姿态识别。");
         return started;
@@ -287,7 +332,23 @@
         BodyPoseResult result = null;
         try
         {
-            result = _poseDetector.DetectPose(rgbPixels, width, height);
+            try
+            {
+                result = _poseDetector.DetectPose(rgbPixels, width, height);
+                _detectionErrorReported = false;
+            }
+            catch (Exception exception)
+            {
+                // A detector that keeps failing would otherwise repeat the same status on every
+                // processed frame, so it is reported once until the detector works again. Later
+                // frames are still processed.
+                if (!_detectionErrorReported)
+                {
+                    _detectionErrorReported = true;
+                    StatusChanged?.Invoke($"姿态识别失败：{exception.Message}");
+                }
+                return;
+            }
             if (result != null)
             {
                 CurrentPose = result;
@@ -305,8 +366,10 @@
         }
         catch (Exception exception)
         {
-            // Detector exceptions become status text, and later frames are still processed.
-            StatusChanged?.Invoke($"姿态识别失败：{exception.Message}");
+            // Detection failures are handled above, so an exception here normally comes from a
+            // PoseChanged or TrackingLost handler. It is named as such rather than as a detection
+            // failure, and later frames are still processed.
+            StatusChanged?.Invoke($"姿态事件处理失败：{exception.Message}");
         }
         finally
         {
